Redline import takes an unusable scale or pen width straight from the STEP data. Only a scale of exactly zero is turned away today. A negative, infinite or not-a-number scale is set on the redline, and so is a negative pen width, which leaves a redline that cannot be drawn sensibly. Such values should be ignored on import, with the redline keeping the scale or pen width it was constructed with, as already happens for a zero scale. The rest of the redline must still come in. Positive finite scales, and pen widths of zero or more, must import exactly as they do now.

The import builds a fresh Redline and then copies attributes onto it one after another. For the scale there is already a notion of a value that should not be used: getScale(entity) is compared with zero, and a zero is skipped so that the redline keeps the scale it had after construction. The pen width has no such check at all; whatever entity.getInteger("penWidth") returns goes into setPenWidth.

The scale check is too narrow for what it is meant to do. It asks whether the number differs from zero, when the real question is whether a redline can be sized by it. A negative number differs from zero, and so does positive or negative infinity. NaN is the least obvious case: every ordinary comparison with NaN is false except the not-equal one, so scale != 0 is true for it and NaN is handed to setScale.

Two inputs make this concrete. With a stored scale of NaN and a pen width of -3, the present lines call setScale(NaN) and setPenWidth(-3), and the redline carries both. Under the new lines neither setter is called, and the redline keeps its constructed scale and pen width. With a scale of 0.5 and a pen width of 2, both versions call setScale(0.5) and setPenWidth(2), so sound data sees no difference.

A bad scale probably does its harm well away from the import. NaN spreads through any arithmetic it meets, so coordinates computed from it become NaN too, and the redline is likely to vanish or upset an extent calculation with nothing pointing back to the stored attribute. Import is the last point where the value can be judged on its own, and where a sane fallback is at hand in the form of the newly constructed object.

I considered repairing the values instead: taking the absolute value of a negative scale, or clamping a negative pen width to zero. Both invent a number that nobody stored, and neither has an answer for NaN. Throwing is worse, since one bad number would then cost the user the figure, the creator and the text as well. Skipping the setter is what the code already does for a zero scale, so I extend that rule and do not bring in a second one.

The one judgement call is the negative scale, because in some systems it stands for mirroring. Here the redline has a separate orientation, imported as a TransformXYZ, and that is the natural home for a reflection. I therefore treat the scale as a plain size and require it to be above zero. Whether any writer relies on negative scales still has to be checked, but I think it is unlikely.

For the pen width the limit is different. Zero is a common way of asking for the thinnest line, and today it is passed on, so it must stay accepted; only values below zero are refused. The colour is also an integer, but I leave it alone: a packed colour with its top bits set can be negative and still be perfectly good, so a sign check there would damage valid data.

I put the two rules into small private static methods, isUsableScale and isUsablePenWidth, so that each limit sits beside its explanation and importObject still reads as a list of attributes. For the scale, scale > 0 already rejects zero, negatives, NaN and negative infinity, which leaves only positive infinity to be tested separately. The setters keep their order, pen width before scale. The comment about zero has to be widened, and the opening description should say that unusable values are left out. CommonWorkspaceConverter registers this sponsor by constructing it with itself, and that call is unaffected.

A test should import entities that differ only in these two attributes and compare the outcome with a newly constructed Redline. Scales of 0, -1, NaN and both infinities should leave the constructed scale in place, while 0.5 should arrive as 0.5. A pen width of -1 should leave the constructed width, and 0 and 2 should arrive unchanged. One case should pair a bad scale with a good pen width, and another the reverse, to pin down that each value is judged alone and that the figure and colour still come through.

@@ -2,7 +2,8 @@
  * Converts redline annotations to and from STEP. Export adds the redline's drawing, style and
  * authorship attributes to what the annotation base writes, plus three text attributes when the
  * redline has text. Import rebuilds a Redline from the same attributes and reads its strings with
- * the workspace codepage.
+ * the workspace codepage. A stored scale or pen width that a redline cannot be drawn with is left
+ * out on import, and the redline keeps the value it was constructed with.
  */
 using System;
 namespace com.renvonix.design.rose
@@ -45,16 +46,22 @@
 		public override System.Object importObject(RoseObject entity)
 		{
 			IPointProducerXYZ anchorPoint = getImportedAnchorPoint(entity);
+			// The scale and pen width set by this constructor stay in force when the entity holds
+			// no usable value for them.
 			Redline redline = new Redline();
             redline.setAnchorPoint(anchorPoint);
 			redline.setFigure((FigureUV) getImportObject(entity.getObject("figure"))); //$NON-NLS-1$
 			redline.setColor(entity.getInteger("color")); //$NON-NLS-1$
 			redline.setOrientation((TransformXYZ) getImportObject(entity.getObject("orientation"))); //$NON-NLS-1$
-			redline.setPenWidth(entity.getInteger("penWidth")); //$NON-NLS-1$
+			int penWidth = entity.getInteger("penWidth"); //$NON-NLS-1$
+			// A negative pen width is not applied, so the redline keeps the pen width it had
+			// after construction.
+			if (isUsablePenWidth(penWidth))
+				redline.setPenWidth(penWidth);
 			double scale = getScale(entity);
-			// A scale of zero is not applied, so the redline keeps the scale it had after
-			// construction.
-			if (scale != 0)
+			// A scale that is not a positive finite number is not applied, so the redline keeps
+			// the scale it had after construction.
+			if (isUsableScale(scale))
 				redline.setScale(scale);
 			// The codepage is fetched once and used for both the creator string and the text
 			// string.
@@ -73,5 +80,25 @@
 
 			return redline;
 		}
+
+		/*
+		 * Tells whether an imported pen width can be given to a redline. Zero is accepted; only
+		 * widths below zero are refused.
+		 */
+		private static bool isUsablePenWidth(int penWidth)
+		{
+			return penWidth >= 0;
+		}
+
+		/*
+		 * Tells whether an imported scale can be given to a redline. The scale is a plain size, so
+		 * it has to be above zero and finite; mirroring belongs to the orientation.
+		 */
+		private static bool isUsableScale(double scale)
+		{
+			// The comparison is false for NaN and for negative infinity as well, which leaves
+			// only positive infinity to be ruled out.
+			return scale > 0 && !System.Double.IsInfinity(scale);
+		}
 	}
 }
